The simulation assistant context trusts every number it is given. A NaN, infinite or negative minimum radius typed while the minimum is locked is stored and pushed straight into the vehicle's steering override. An infinite turn speed passes the positive-speed check and reaches the jig settings. A non-finite speed given at construction is kept and shown. NaN or infinite radius readings from the vehicle are cached and forwarded to the window. Unusable values should be refused, leaving the last good value in place, so the drive simulation and the window stay consistent.

The context sits between the assistant window and the running drive simulation, and several of its members carry plain doubles in both directions: the minimum radius the user locks, the turn speed, and the radius and speed readings the command sends back. None of these paths checks whether the double is a usable number. A maintainer would expect the window to filter input, but the context is the last point before the numbers reach the vehicle and the jig, so this is where I want the guard.

Take SetMinimumRadius first. Today it sets MinimumRadius to the incoming value when IsMinimalLock is true, or to 0 otherwise. It then calls overrideMaxSteeringAngle on the dynamic vehicle with that value and returns it. With the lock on, a value of -3 is stored as -3 and handed to the vehicle as a steering limit. NaN is stored as NaN and handed over the same way. Positive infinity is handled alike. The method's own comment says the stored value is returned so the caller can show what was applied, so the window would then show that garbage too.

The fix there is to refuse the value before anything is stored, but only while the lock is on. When unlocked, the incoming value never matters, because the method stores 0. Today that path also writes 0 and pushes it to the vehicle, and I keep that behaviour so nothing changes for an unlocked context. There is a further reason not to return early while unlocked. GetLimitRadiusValue caches a live reading in MinimumRadius while unlocked, so returning MinimumRadius there would hand back the cached vehicle limit instead of the 0 callers get today. When locked, MinimumRadius holds the last value the user entered, so returning it for a rejected input tells the window exactly what is still in force. Example: locked with 12.5 stored, an input of -3 returns 12.5 and leaves the vehicle alone. Today it returns -3 and overrides the steering with -3. A valid 8.0 behaves as before: it is stored, pushed, and returned as 8.0.

I treat zero as a valid radius and negative values as invalid. Zero is what the code already uses to mean no minimum, and LockMinimumState writes it when unlocking. Negative values are another matter. Both the context and the simulation code always take Math.Abs of radiusOrAngle before treating the result as a minimum radius, so a signed radius never flows into the minimum in normal operation. Flipping the sign of user input is tempting, but it would silently accept a typo as a different limit, so I refuse it instead.

SetTurnSpeed already ignores values that are not greater than zero, and NaN falls out naturally because NaN > 0 is false. Positive infinity does not. It passes the check, is converted by MetersPerSecond or FeetPerSecond, and is written into the jig settings and into Speed. I replace the bare comparison with a check that also rejects NaN and infinity. I also test the converted value before assigning it. An enormous finite speed can overflow to infinity in the conversion, and a tiny one can collapse to zero. In both cases the jig would be left moving at an unusable speed even though the input itself looked fine. When either check fails, neither the jig setting nor Speed changes, matching how zero is ignored today. The metric versus imperial choice stays the same.

The constructor copies the speed it receives into Speed unchanged, and GetSpeedValue returns it to the window. Callers build the context from template settings such as VehicleSpeed, or from a speed they already hold. A corrupt or unset template value would therefore show up as NaN or as a negative speed before the user touches anything. I store 0 in that case, which is what SetTurnSpeed's ignore rule already treats as no speed. A valid positive template speed is kept as given, so existing callers get the same value from GetSpeedValue.

The reading direction matters as well. The simulation code computes Math.Abs of the last dynamic vehicle's radiusOrAngle for the current RadiusType and passes it to UpdateMinimalRadius, which raises ReadRadiusChanged. If the vehicle reports NaN or infinity, for example when the geometry degenerates, the window receives that number. I skip the event for non-finite values but still return the value unchanged, because the return value is what callers get today and nothing should differ for them. Here I check only finiteness, not sign, since callers already take the absolute value and the event is a display update, not a command.

UpdateTurnSpeed works the same way for ReadTurnSpeedChanged. I filter only non-finite numbers there. The command might legitimately report zero, and I do not want to hide a real state from the window.

GetLimitRadiusValue, while unlocked, reads the live limit from the vehicle, takes Math.Abs, caches it in MinimumRadius and returns it. Math.Abs keeps NaN as NaN and turns negative infinity into positive infinity, so a bad reading is cached and returned. Once it is cached, a later LockMinimumState(true) would lock that non-finite value and push it into overrideMaxSteeringAngle, because locking keeps MinimumRadius as it stands. I compute the reading into a local and cache it only when it is finite. Otherwise the previous MinimumRadius stays and is returned. With the guards in SetMinimumRadius and GetLimitRadiusValue, MinimumRadius can then never hold a non-finite or negative value, so LockMinimumState needs no guard of its own.

For the checks themselves I add three small private static helpers: one for finiteness, one for a usable radius (finite and not negative) and one for a usable speed (finite and greater than zero). I write them with double.IsNaN and double.IsInfinity rather than double.IsFinite. The latter is missing on older framework targets that AutoCAD plugins often build against, and the two older calls work everywhere. Keeping the helpers private and static keeps the public surface of the context unchanged. That matters because the window binds to the ISimulationAssistantContext members, and the simulation classes use RadiusType, UpdateMinimalRadius and WorkingDocument directly.

I considered clamping instead of rejecting, for example mapping infinity to some maximum speed. No such limit exists anywhere in this context, and inventing one would be a policy choice the settings should own. Rejection follows the pattern SetTurnSpeed already uses for non-positive speeds, so the whole class behaves consistently: a bad value is ignored and the last good one stays.

Several comments need to follow the code. The constructor note gains the sentence about unusable speeds. The SetTurnSpeed note now lists NaN, infinity and the conversion check. SetMinimumRadius explains that rejected input while locked returns the value still in force. GetLimitRadiusValue says non-finite readings are not cached.

A test should pin down several cases. With the lock on and 12.5 stored, SetMinimumRadius(-3), SetMinimumRadius(double.NaN) and SetMinimumRadius(double.PositiveInfinity) each return 12.5. With the lock off, any input still returns 0. SetTurnSpeed(double.PositiveInfinity) leaves Speed unchanged. A constructor speed of double.NaN gives GetSpeedValue() == 0, while a speed of 30 gives 30. UpdateMinimalRadius(double.NaN) raises no ReadRadiusChanged and returns NaN, while UpdateMinimalRadius(5) raises the event with 5. The jig-dependent paths need a jig whose dynamic vehicle reports NaN, to check that GetLimitRadiusValue keeps the previous minimum.

@@ -64,8 +64,10 @@
         {
             // The constructor only records the selection; MiteroVehicleMgd stays null until
             // SetSelectedCombination resolves it in the library collection. RadiusType starts at
-            // centerline.
-            Speed = speed;
+            // centerline. A speed that is NaN, infinite, zero or negative is stored as 0, the same
+            // value SetTurnSpeed treats as no speed, so the window never starts from an unusable
+            // number.
+            Speed = IsUsableSpeed(speed) ? speed : 0;
             RadiusType = ECalculatedRadiusOrAngle.eCentral;
             _libraryCollection = libraryCollection;
             SelectedCombination = selectedVehicle;
@@ -178,18 +180,31 @@
             if (MiteroSimulationJig == null)
                 return;
 
-            // Zero and negative speeds are ignored. The jig receives the speed through
-            // MetersPerSecond when LibraryUnits is metric and through FeetPerSecond otherwise.
-            if (value > 0)
-            {
-                MiteroSimulationJig.Settings.Speed = MiteroSimulationJig.Settings.LibraryUnits == ELibraryUnits.eMetric ?
-                    VelvoTix.MiteroUtils.MetersPerSecond(value) : VelvoTix.MiteroUtils.FeetPerSecond(value);
-                Speed = value;
-            }
+            // Zero, negative, NaN and infinite speeds are ignored. The jig receives the speed
+            // through MetersPerSecond when LibraryUnits is metric and through FeetPerSecond
+            // otherwise. A speed whose conversion does not give a finite positive value (an
+            // overflow to infinity or an underflow to zero) is ignored as well. Whenever a speed
+            // is ignored, neither the jig setting nor Speed changes.
+            if (!IsUsableSpeed(value))
+                return;
+
+            var converted = MiteroSimulationJig.Settings.LibraryUnits == ELibraryUnits.eMetric ?
+                VelvoTix.MiteroUtils.MetersPerSecond(value) : VelvoTix.MiteroUtils.FeetPerSecond(value);
+
+            if (!IsUsableSpeed(converted))
+                return;
+
+            MiteroSimulationJig.Settings.Speed = converted;
+            Speed = value;
         }
 
         public void UpdateTurnSpeed(double value)
         {
+            // Only finite readings reach the window; a NaN or infinite speed would leave the
+            // speed box showing a value the user could never send back.
+            if (!IsFiniteValue(value))
+                return;
+
             ReadTurnSpeedChanged?.Invoke(null, new DoubleValueChangedArgs(value));
         }
 
@@ -246,6 +261,14 @@
             // The value is stored only while locked; otherwise the minimum becomes 0. For example,
             // 12.5 gives 12.5 when locked and 0 when unlocked. The stored value is returned so the
             // caller can show what was applied.
+            //
+            // While locked, a value that is NaN, infinite or negative cannot describe a radius. It
+            // is refused: the stored minimum and the vehicle stay untouched, and the minimum still
+            // in force is returned. For example, with 12.5 locked, -3 returns 12.5. When unlocked,
+            // the value is not used at all, so nothing has to be refused there.
+            if (IsMinimalLock && !IsUsableRadius(value))
+                return MinimumRadius;
+
             MinimumRadius = IsMinimalLock ? value : 0;
 
             if (MiteroSimulationJig != null && MiteroSimulationJig.MiteroDynamicVehicle != null)
@@ -255,7 +278,10 @@
 
         public double UpdateMinimalRadius(double value)
         {
-            ReadRadiusChanged?.Invoke(null, new DoubleValueChangedArgs(value));
+            // A non-finite reading from the vehicle is not passed on to the window. The value is
+            // still returned unchanged, as before.
+            if (IsFiniteValue(value))
+                ReadRadiusChanged?.Invoke(null, new DoubleValueChangedArgs(value));
             return value;
         }
 
@@ -277,6 +303,31 @@
         public void SetEnableShowLibrary(bool isEnabled)
         {
             EnableShowLibraryChanged?.Invoke(null, new BoolValueChangedArgs(isEnabled));
+        }
+
+        /// <summary>
+        /// True when the value is a real number, neither NaN nor positive or negative infinity.
+        /// </summary>
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// A radius is usable when it is finite and not negative. Zero stays valid because it
+        /// means that no minimum is applied.
+        /// </summary>
+        private static bool IsUsableRadius(double value)
+        {
+            return IsFiniteValue(value) && value >= 0;
+        }
+
+        /// <summary>
+        /// A speed is usable when it is finite and greater than zero.
+        /// </summary>
+        private static bool IsUsableSpeed(double value)
+        {
+            return IsFiniteValue(value) && value > 0;
         }
 
         internal static ECalculatedRadiusOrAngle StringToRadiusType(string sRadius)
@@ -300,8 +351,17 @@
             // When unlocked, the limit is read live from the dynamic vehicle for the current
             // RadiusType, made positive with Math.Abs, and cached in MinimumRadius. When locked,
             // the user value is returned unchanged.
+            //
+            // A reading that is NaN or infinite is not cached, so MinimumRadius keeps its previous
+            // value. Otherwise a later LockMinimumState(true) would lock that reading and push it
+            // into the steering override.
             if (!IsMinimalLock && MiteroSimulationJig != null && MiteroSimulationJig.MiteroDynamicVehicle != null)
-                MinimumRadius = Math.Abs(MiteroSimulationJig.MiteroDynamicVehicle.radiusOrAngle(RadiusType, true));
+            {
+                var limit = Math.Abs(MiteroSimulationJig.MiteroDynamicVehicle.radiusOrAngle(RadiusType, true));
+
+                if (IsFiniteValue(limit))
+                    MinimumRadius = limit;
+            }
             return MinimumRadius;
         }
 
